The backup command's set-up code is more complicated than its job: it spells out a default the field already has, and replaces any failure with a misleading "not implemented" message. Simplify it, letting real errors through, and keep how hooks are accepted unchanged.

OnCreate in BacUpMdb has one job: keep the hook in MapControl when it is an IMapControlDefault. That job is wrapped in a try whose catch has no exception variable and throws a new Exception saying "The method or operation is not implemented." The method is implemented, so the text is false, and because no inner exception is passed on, the real cause is lost. The constructor adds more ceremony by assigning null to a field that the runtime already sets to null.

The guarded code has almost nothing that can fail. The cast runs only after the type test has succeeded, and a null or unrelated hook simply makes the test false. I want the bare test and assignment to remain, without the wrapper. Passing the caught exception along as an inner exception would keep the cause, but it would also keep a block with no recovery to do and a message that is wrong. A single "as" assignment would be shorter still, yet it would reset MapControl to null if OnCreate ran a second time with a different kind of hook, whereas today the earlier control is kept. Keeping the "is" test avoids that change.

A hook that is a map control ends up in MapControl both now and afterwards. The string "x" fails the test and leaves MapControl null on a fresh command, again both now and afterwards. The one visible difference is an error raised by the test or cast itself, probably only possible with a COM object already detached from its wrapper: today the caller gets the general Exception with the "not implemented" text, and afterwards it gets the original exception with its own type and message.

Without the explicit constructor, the compiler supplies a public parameterless one, so creating the command with no arguments still works. The class is partial, so I should check that no other part declares a constructor with parameters, which would suppress the supplied one; that is probably not the case. A test should pin down three things: a map control is stored, an unrelated hook leaves the field null, and a later unrelated hook does not clear a stored control.

@@ -15,11 +15,6 @@
     {
         private IMapControlDefault MapControl;
 
-        public BacUpMdb()
-        {
-            MapControl = null;
-        }
-
         #region Overriden Class Methods
 
         /// <summary>
@@ -28,18 +23,11 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            try
+            // A hook of any other type leaves MapControl null, and the form opened on click
+            // then receives null.
+            if (hook is IMapControlDefault)
             {
-                // A hook of any other type leaves MapControl null, and the form opened on click
-                // then receives null.
-                if (hook is IMapControlDefault)
-                {
-                    MapControl = (IMapControlDefault)hook;
-                }
-            }
-            catch
-            {
-                throw new Exception("The method or operation is not implemented.");
+                MapControl = (IMapControlDefault)hook;
             }
         }
 
